Sum can only be taken apart with Match. Any change to the value inside it has to be written out by hand: unpack with Match, then re-wrap with Inl or Inr on both branches. Chaining steps that can each fail means nesting these calls, and nested sums cannot be collapsed without the same boilerplate.

I would like Sum to support the usual operations directly:
- transform either side, or both at once;
- chain right-side steps so that a left value stops the chain;
- collapse nested sums, and extract the value from a sum whose two sides share a type.

Right-side chaining should also work with C# LINQ query syntax.

Today Sum offers construction through Inl and Inr, elimination through the two Match overloads, and a few structural helpers: ContainsNull, Communitivity, ToEnumerableRight and the Unsafe accessors. There is nothing between building a sum and tearing it down. To double a right int and keep a left string, a caller has to write s.Match(l => Sum<string, int>.Inl(l), r => Sum<string, int>.Inr(r * 2)), naming the full target type twice. It gets worse when each step returns its own sum, because every step adds another Match and another re-injection of the left value.

The operations the type is missing are the standard ones for a two-sided sum:
- Bimap maps both sides.
- MapLeft maps the left side only.
- A right-side map and bind let a left value short-circuit.

Option already treats the right side as the "present" value: it wraps Sum<Unit, T> and reads through ToEnumerableRight. Making the right side the one that map and bind act on therefore fits how the program already uses Sum.

I will call the right-side map Select and the bind SelectMany, not MapRight and Bind. The C# compiler translates query expressions into calls named Select and SelectMany, found by ordinary member lookup, so these names are what make from/select work on Sum. The two-argument SelectMany with a result selector is what a query with more than one from clause needs, so both shapes of SelectMany go in. MapLeft and Bimap keep descriptive names, because query syntax has no use for them.

These are instance methods on the struct, not extension methods, because they need the private fields m_IsRight, m_Left and m_Right. Going through Match would cost an extra delegate per call and read worse. The one trap is lambdas. A lambda inside a struct instance member cannot capture this. So in the two-argument SelectMany I copy m_Right into a local, value, before building the lambda that calls result(value, r2). Bimap, MapLeft, Select and the one-argument SelectMany use plain conditionals and need no capture.

Two operations cannot be instance members, because they only make sense for particular type arguments:
- Flatten takes Sum<L, Sum<L, R>> to Sum<L, R>.
- Merge takes Sum<T, T> to T.

Both go into SumUtil as extension methods, next to ToSum. Flatten is simply nested.SelectMany(inner => inner): an outer left stays left, and an outer right yields whatever the inner sum is. Merge is sum.Match(x => x, x => x). The lambda x => x cannot convert to Action<T>, because a bare identifier is not a statement expression. So overload resolution picks the generic Match<X> and there is no ambiguity with the Action overload.

Concrete values:
- Sum<string, int>.Inr(3).Select(x => x * 2) gives Inr(6).
- Sum<string, int>.Inl("bad").Select(x => x * 2) gives Inl("bad") and never calls the function.
- With SelectMany, Inr(3).SelectMany(x => x > 0 ? Sum<string, int>.Inr(10 / x) : Sum<string, int>.Inl("zero")) gives Inr(3).
- The same call on Inr(0) gives Inl("zero").
- The query from a in Inr(2) from b in Inr(5) select a + b gives Inr(7).
- If either source is left, the query gives that left value, and no later step runs.

Under the present code, each of these takes a hand-written Match with explicit re-injection.

Edge cases:
- A left value whose field happens to be null still passes through the right-side operations untouched. They copy m_Left as is and never inspect it, so ContainsNull answers the same before and after a Select on a left sum.
- Bimap calls exactly one of its two functions.
- The short-circuit in SelectMany is strict: next is never invoked for a left value, and neither is the result selector.
- Nothing existing changes. Inl, Inr, both Match overloads, Communitivity, ToEnumerableRight, the Unsafe accessors and ToSum keep their signatures and behaviour, so Option's uses of these members compile and behave exactly as now.
- Option probably declares its own Select-like members on its own type. Adding Select to Sum does not touch those, because Option holds a Sum in a field and does not inherit from it.

The struct's summary comment should say that Select and SelectMany are right-biased. Otherwise a reader of the type alone cannot tell which side the mapping acts on. The new members each get a short summary in the file's existing style.

Tests should pin down:
- Select and SelectMany on both injections, including that the supplied function is not called for a left value.
- Bimap choosing the correct function.
- MapLeft leaving a right value alone.
- A two-from query expression compiling and producing the combined right value, or the first left.
- Flatten over an outer left, an inner left and an inner right.
- Merge on both sides of a Sum<int, int>.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// A sum type holding either a left (L) or a right (R) value.
+    /// Select and SelectMany are right-biased: they transform a right value and pass a left
+    /// value through untouched, so sums compose with LINQ query syntax.
     /// </summary>
     public struct Sum<L, R>
     {
@@ -34,6 +36,24 @@
         }
 
         /// <summary>
+        /// Transforms whichever side is held, keeping the side.
+        /// </summary>
+        public Sum<L2, R2> Bimap<L2, R2>(Func<L, L2> left, Func<R, R2> right) =>
+            m_IsRight ? Sum<L2, R2>.Inr(right(m_Right)) : Sum<L2, R2>.Inl(left(m_Left));
+
+        /// <summary>
+        /// Transforms a left value; a right value passes through unchanged.
+        /// </summary>
+        public Sum<L2, R> MapLeft<L2>(Func<L, L2> left) =>
+            m_IsRight ? Sum<L2, R>.Inr(m_Right) : Sum<L2, R>.Inl(left(m_Left));
+
+        /// <summary>
+        /// Transforms a right value; a left value passes through unchanged.
+        /// </summary>
+        public Sum<L, R2> Select<R2>(Func<R, R2> right) =>
+            m_IsRight ? Sum<L, R2>.Inr(right(m_Right)) : Sum<L, R2>.Inl(m_Left);
+
+        /// <summary>
         /// True when the held value, on whichever side, is null.
         /// </summary>
         public bool ContainsNull() => m_IsRight ? m_Right == null : m_Left == null;
@@ -48,6 +68,22 @@
         /// The right value once, or nothing for a left value.
         /// </summary>
         public IEnumerable<R> ToEnumerableRight() => m_IsRight ? new R[] { m_Right } : Array.Empty<R>();
+
+        /// <summary>
+        /// Feeds a right value into the next step; a left value stops the chain and is kept.
+        /// </summary>
+        public Sum<L, R2> SelectMany<R2>(Func<R, Sum<L, R2>> next) =>
+            m_IsRight ? next(m_Right) : Sum<L, R2>.Inl(m_Left);
+
+        /// <summary>
+        /// The form of SelectMany used by query syntax with more than one from clause.
+        /// </summary>
+        public Sum<L, X> SelectMany<R2, X>(Func<R, Sum<L, R2>> next, Func<R, R2, X> result) {
+            if (!m_IsRight)
+                return Sum<L, X>.Inl(m_Left);
+            R value = m_Right;
+            return next(value).Select(r2 => result(value, r2));
+        }
 
         public static class Unsafe
         {
@@ -73,5 +109,16 @@
                 return Sum<(T, IEnumerable<T>), Unit>.Inl((e.Current, System.Linq.Enumerable.Skip(L, 1)));
             }
         }
+
+        /// <summary>
+        /// Collapses a nested sum: an outer left or an inner left gives a left, an inner right
+        /// gives a right.
+        /// </summary>
+        public static Sum<L, R> Flatten<L, R>(this Sum<L, Sum<L, R>> nested) => nested.SelectMany(inner => inner);
+
+        /// <summary>
+        /// The held value of a sum whose two sides share a type, whichever side it is on.
+        /// </summary>
+        public static T Merge<T>(this Sum<T, T> sum) => sum.Match(x => x, x => x);
     }
 }
